The night side of the map only knows whether the sun is above or below the horizon. Even the gradual terminator zone is a short blend centred on the horizon, so half of it darkens places where the sun is still up. Twilight, which lasts until the sun is 18 degrees down, does not show at all. The map should be able to show real twilight as an option: day where the sun is up, full night only after astronomical twilight, and a smooth ramp or civil/nautical/astronomical bands in between. The current look must stay the default.

The mask that drives the night overlay is built by ComputeDayNightMask. For each cell it asks wcMath for the sun height at the cell's centre and turns that height into a byte. In sharp mode the rule is `h < 0 ? 255 : 0`. In gradual mode the value runs linearly from 0 at +TerminatorZoneHalfWidth to 255 at -TerminatorZoneHalfWidth, which is +6 to -6 degrees. Nothing else feeds the mask. The darkness therefore depends only on which side of the horizon the sun is on, give or take twelve degrees that are split evenly around it.

That differs from what the sky actually does. Once the sun sets there is civil twilight down to -6 degrees, nautical twilight to -12 and astronomical twilight to -18. Only below that is it fully dark. The gradual zone also darkens the last six degrees of daylight, where the sun is still visible. For a world clock, the band between sunset and full night is interesting to see. Today there is no way to get it.

I want to add this as an opt-in mode and leave the current behaviour untouched. The tests call ComputeDayNightMask(math, gradual) and compare its output cell by cell against ComputeSunHeight and TerminatorZoneHalfWidth, so the two-argument form has to keep returning exactly what it returns now. I add a three-argument overload with a twilight flag. The existing signature simply forwards with twilight set to false. Existing callers then compile and get identical bytes.

Inside the loop the sharp and gradual branches stay as they are. They get one branch in front: when twilight is on, the byte comes from a small private helper, TwilightMaskValue(h, gradual). I keep the two existing rules inline rather than moving them into the helper too. That keeps the old arithmetic byte for byte, including the Math.Round on the clamped ratio, and leaves nothing for a reviewer to re-verify.

The helper uses three public constants, CivilTwilightEnd (-6), NauticalTwilightEnd (-12) and AstronomicalTwilightEnd (-18). They are public for the same reason TerminatorZoneHalfWidth is: a test can then classify cells by sun height against them. The rule is as follows. A height of zero or above gives 0, since it is day. A height below AstronomicalTwilightEnd gives 255, full night. In between, gradual mode produces a linear ramp, `Math.Round(255 * h / AstronomicalTwilightEnd)`, which is 0 at the horizon and 255 at -18. Sharp mode produces one step per band, taken from a private table of 64, 128 and 191 for civil, nautical and astronomical twilight. I reuse the existing gradual flag, which comes from WCMain.wcSettings.TerminatorZone, to choose between ramp and bands. A second style setting is not needed, because "sharp" and "smooth" already mean the same thing in both modes. I keep the band table private so nobody can write into a public static array.

The bounds need exact reading. At h = 0 exactly, the sharp rule without twilight gives 0, because the test is strict `<`. The twilight rule `h >= 0` also gives 0, so the two modes agree at the horizon. At h = -6 exactly, `h >= CivilTwilightEnd` holds and the cell counts as civil twilight, 64. At -12 it is nautical, 128. At -18 it is still astronomical, 191 when sharp, and at that height the gradual ramp reaches 255 exactly. Only strictly below -18 does the early return give 255. The ramp and the final step therefore both land on full night at the same height.

Here are a few example heights. A cell with the sun at +3 degrees gets 64 today in gradual mode, since (6 - 3) / 12 * 255 = 63.75 rounds to 64, and 0 in sharp mode. With twilight it gets 0 either way, because the sun is up. A cell at -9 degrees gets 255 today in both modes, since the gradual ratio 15/12 is clamped to 1. With twilight the gradual value is 255 * -9 / -18 = 127.5, which Math.Round takes to 128. The sharp value is the nautical band, also 128. A cell at -2 degrees gets 255 sharp today and 64 with twilight bands.

The option has to reach the running map. I add a ShowTwilight property on the handler, false by default, and UpdateDayNightBitmap passes it as the third argument next to WCMain.wcSettings.TerminatorZone. I cannot add a new entry to the settings class from here, and the settings format should not change just for this. A property the rest of the program can set is the smallest honest hook. It could be bound to a setting later.

Changing the option must take effect at once and not after up to MaskIntervalMinutes. UpdateDayNightBitmap recomputes the mask when `mask == null`, among other conditions. The setter therefore clears mask. It also clears LastGeneratedDayNightBitmapTimestamp, so the bitmap check `LastGeneratedDayNightBitmapTimestamp != null` fails and the overlay is rebuilt. Without that, the bitmap rebuild would rely only on the new mask timestamp being strictly later than the old bitmap timestamp. That is probably true, but it is not guaranteed if two updates fall within the clock's resolution. The setter returns early when the value does not change, so setting the same value repeatedly does not force needless recomputation.

Other parts of the file are affected as well. The mask is still saved with SaveMask as grey levels, and the intermediate values simply become intermediate greys, so the stored format, a MaskWidth by MaskHeight PNG, stays the same. NightThroughMask scales each night pixel's alpha by mask / 255. With the night lights picture, the lights therefore fade in through twilight. With the tinted shade, the tint deepens band by band. Neither needs any change.

Several comments become incomplete or false. The class summary says the mask is 0 for day and 255 for night; I add that twilight can give values in between. The TerminatorZoneHalfWidth comment gets a note that it applies only without twilight. The UpdateDayNightBitmap summary gains the new recompute trigger. The mask method's documentation splits between the two overloads.

Tests should pin down several things. The two-argument overload must stay equal to the three-argument one with twilight false. With twilight on, every cell with h >= 0 must be 0 and every cell with h < AstronomicalTwilightEnd must be 255. In sharp twilight mode, each cell's value must match its band exactly, 64, 128 or 191. In gradual twilight mode, the values must never decrease as h falls, and they must stay within one unit of 255 * h / -18. A handler-level test can also check that toggling the property and calling UpdateDayNightBitmap returns true even when nothing else changed.

@@ -10,7 +10,8 @@
     /// Builds the world map with the night side of the Earth. The day/night mask (0 = day,
     /// 255 = night, one byte per map cell of half the map's resolution) is computed from the sun's
     /// position with WCMath and kept as MaskFileName; the night picture (night lights or a tinted
-    /// shade) is laid over the map through it.
+    /// shade) is laid over the map through it. With ShowTwilight the mask also holds values in
+    /// between for civil, nautical and astronomical twilight.
     /// </summary>
     public class WCBitmapHandler
     {
@@ -26,15 +27,43 @@
 
         /// <summary>
         /// Sun heights (about degrees near the horizon) over which the gradual zone goes from day
-        /// to night.
+        /// to night. Used only without twilight.
         /// </summary>
         public const double TerminatorZoneHalfWidth = 6.0;
+
+        /// <summary>
+        /// Sun heights (degrees, below the horizon) where civil, nautical and astronomical
+        /// twilight end. Below AstronomicalTwilightEnd it is full night.
+        /// </summary>
+        public const double CivilTwilightEnd = -6.0;
+        public const double NauticalTwilightEnd = -12.0;
+        public const double AstronomicalTwilightEnd = -18.0;
 
         public string MaskFileName { get; set; } = Path.Combine(WH.GetCommonAppDataPath(), "DayNightMask.png");
         public DateTime? LastGeneratedDayNightBitmapTimestamp { get; set; }
         public DateTime? LastGeneratedDayNightMaskTimestamp { get; set; }
 
         /// <summary>
+        /// Shows the twilight after sunset: the night darkens from the horizon down to
+        /// AstronomicalTwilightEnd instead of around the horizon. With TerminatorZone the darkening
+        /// is smooth, otherwise in bands for civil, nautical and astronomical twilight. Changing it
+        /// makes the next update compute the mask and the map again. Off by default.
+        /// </summary>
+        public bool ShowTwilight
+        {
+            get { return showTwilight; }
+            set
+            {
+                if (showTwilight == value)
+                    return;
+
+                showTwilight = value;
+                mask = null;
+                LastGeneratedDayNightBitmapTimestamp = null;
+            }
+        }
+
+        /// <summary>
         /// The sun and moon positions of the last mask.
         /// </summary>
         public WCMath wcMath = new WCMath();
@@ -50,6 +79,13 @@
 
         private Bitmap nightBitmap;
         private byte[] mask;
+        private bool showTwilight;
+
+        /// <summary>
+        /// Mask values of the civil, nautical and astronomical twilight bands when they are drawn
+        /// sharp. Day is 0 and night 255.
+        /// </summary>
+        private static readonly byte[] TwilightBandValues = { 64, 128, 191 };
 
         #endregion
 
@@ -86,12 +122,21 @@
         }
 
         /// <summary>
-        /// The night for the sun position in math: 255 where the sun is down, 0 where it is up.
-        /// The gradual zone goes linearly from 0 to 255 over sun heights from
-        /// +TerminatorZoneHalfWidth to -TerminatorZoneHalfWidth. Row 0 is latitude 90, column 0
-        /// longitude -180.
+        /// The night for the sun position in math without twilight.
         /// </summary>
         public static byte[] ComputeDayNightMask(WCMath math, bool gradual)
+        {
+            return ComputeDayNightMask(math, gradual, false);
+        }
+
+        /// <summary>
+        /// The night for the sun position in math. Without twilight: 255 where the sun is down,
+        /// 0 where it is up; the gradual zone goes linearly from 0 to 255 over sun heights from
+        /// +TerminatorZoneHalfWidth to -TerminatorZoneHalfWidth. With twilight: 0 where the sun
+        /// is up, 255 below AstronomicalTwilightEnd and the twilight in between (see
+        /// TwilightMaskValue). Row 0 is latitude 90, column 0 longitude -180.
+        /// </summary>
+        public static byte[] ComputeDayNightMask(WCMath math, bool gradual, bool twilight)
         {
             byte[] m = new byte[MaskWidth * MaskHeight];
 
@@ -103,7 +148,9 @@
                 {
                     double h = math.ComputeSunHeight(lat, -180.0 + (x + 0.5) * 360.0 / MaskWidth);
 
-                    if (gradual)
+                    if (twilight)
+                        m[y * MaskWidth + x] = TwilightMaskValue(h, gradual);
+                    else if (gradual)
                         m[y * MaskWidth + x] = (byte)Math.Round(255 * Math.Max(0, Math.Min(1, (TerminatorZoneHalfWidth - h) / (2 * TerminatorZoneHalfWidth))));
                     else
                         m[y * MaskWidth + x] = (byte)(h < 0 ? 255 : 0);
@@ -115,7 +162,7 @@
 
         /// <summary>
         /// Brings the mask and the day/night map up to date for the sun position in wcMath: the mask every MaskIntervalMinutes
-        /// and when its file is gone, the map when the mask or the night picture
+        /// and when its file is gone or ShowTwilight changed, the map when the mask or the night picture
         /// changed or WCMain.ForceGenerateDayNightBitmap is set. Returns true when the map changed.
         /// </summary>
         public bool UpdateDayNightBitmap(Bitmap map)
@@ -125,7 +172,7 @@
             if (mask == null || LastGeneratedDayNightMaskTimestamp == null || !File.Exists(MaskFileName) ||
                 LastGeneratedDayNightMaskTimestamp.Value.AddMinutes(MaskIntervalMinutes) < now)
             {
-                mask = ComputeDayNightMask(wcMath, WCMain.wcSettings.TerminatorZone);
+                mask = ComputeDayNightMask(wcMath, WCMain.wcSettings.TerminatorZone, ShowTwilight);
                 SaveMask(mask, MaskFileName);
                 LastGeneratedDayNightMaskTimestamp = now;
             }
@@ -157,6 +204,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The mask value with twilight for sun height h: 0 at or above the horizon, 255 below
+        /// AstronomicalTwilightEnd. In between a linear ramp from 0 at the horizon to 255 at
+        /// AstronomicalTwilightEnd when gradual, otherwise the value of the twilight band.
+        /// </summary>
+        private static byte TwilightMaskValue(double h, bool gradual)
+        {
+            if (h >= 0)
+                return 0;
+            if (h < AstronomicalTwilightEnd)
+                return 255;
+
+            if (gradual)
+                return (byte)Math.Round(255 * h / AstronomicalTwilightEnd);
+
+            if (h >= CivilTwilightEnd)
+                return TwilightBandValues[0];
+            if (h >= NauticalTwilightEnd)
+                return TwilightBandValues[1];
+            return TwilightBandValues[2];
+        }
 
         /// <summary>
         /// The night picture with each pixel's alpha scaled by the mask.
